GetUSBDevices returns every plug and play entity on the machine, because its query has no filter, so anyone looking for USB hardware has to sift through processors, display adapters and the rest. Callers should be able to ask for USB devices only, in both the returned list and the console listing. Existing calls without arguments must keep getting the full list.

The method is called GetUSBDevices, but the query it hands to ManagementObjectSearcher is a bare "Select * From Win32_PnPEntity". Nothing in it mentions USB, and the comment at the top of the file says outright that every entity is listed. The name promises a narrower result than the query delivers, and a caller who wants what the name says has to work out which of the returned entries hang off a USB bus.

Narrowing the existing call would be the shortest route, but it would silently change what present callers receive, and some of them may probably rely on the full list. So I keep the parameterless GetUSBDevices and have it pass false to a new overload that takes a usbOnly flag. I prefer an overload to an optional parameter because the parameterless signature then still exists, both for already compiled callers and for code that passes the method as a delegate.

The filter belongs in the query rather than in a check while the results are read. According to the file's comment, the entities are both written to the console and copied into DeviceInfo objects, so restricting the collection itself keeps those two outputs in agreement without repeating a condition. The first part of a PNPDeviceID names the bus or driver that enumerated the device, which makes it a better criterion than Description or Name, since those are free text and may be localised. I match on 'USB%' without a trailing backslash: that avoids escaping inside the WQL string, and it also takes in USBSTOR, the prefix used for USB disks, which matter most to a backup tool.

Take two entities, one with PNPDeviceID USB\VID_1234&PID_5678\0001 and one with ACPI\PNP0A08\0. Today both come back. Under the new lines, GetUSBDevices() and GetUSBDevices(false) still send the unfiltered query and return both, while GetUSBDevices(true) appends the Where clause and returns only the first. A disk under USBSTOR\ is also kept. The host controller itself is normally enumerated under PCI\, so it is left out, as is a volume on a USB stick, whose ID starts with STORAGE\. That is reasonable for a filter on the bus, but it deserves a line in the documentation of the flag. An entity with no PNPDeviceID does not match the pattern either.

The opening comment becomes false once a filter exists, so it has to describe both modes. A test depends on the hardware of the machine it runs on, so it should pin down relations rather than counts: every entry from GetUSBDevices(true) has a PNPDeviceID starting with USB, ignoring case, and each of them also appears in the result of GetUSBDevices() as long as nothing is plugged in or removed between the two calls. An empty list is a valid answer on a machine without USB, such as some virtual machines.

@@ -1,7 +1,8 @@
 /*
- * Lists every Win32_PnPEntity, because the query has no filter. Six properties of each entity are
- * written to the console, with DeviceID shown twice, and the same properties are then copied into
- * DeviceInfo objects.
+ * Lists Win32_PnPEntity entries: every one of them by default, or only those enumerated by a USB
+ * bus or driver when the caller asks for that. Six properties of each listed entity are written to
+ * the console, with DeviceID shown twice, and the same properties are then copied into DeviceInfo
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,37 @@
     {
         public class WinDevices
         {
+            /// <summary>
+            /// Lists every plug and play entity, whatever bus it is on.
+            /// </summary>
             public static List<DeviceInfo> GetUSBDevices()
+            {
+                return GetUSBDevices(false);
+            }
+
+            /// <summary>
+            /// Lists plug and play entities, optionally only the USB ones.
+            /// </summary>
+            /// <param name="usbOnly">
+            /// True to list only entities whose PNPDeviceID starts with USB, which includes USBSTOR
+            /// disks but not host controllers or volumes. False to list every entity.
+            /// </param>
+            public static List<DeviceInfo> GetUSBDevices(bool usbOnly)
             {
                 var deviceList = new List<DeviceInfo>();
 
                 ManagementObjectCollection managementObjectCollection;
 
+                // Filtering in the query keeps the console output and the returned list the same.
+                var query = "Select * From Win32_PnPEntity";
+                if (usbOnly)
+                {
+                    query += " Where PNPDeviceID Like 'USB%'";
+                }
+
                 // The searcher is disposed right after Get. The collection it returned is kept and
                 // read by both loops below.
-                using (var searcher = new ManagementObjectSearcher("Select * From Win32_PnPEntity"))
+                using (var searcher = new ManagementObjectSearcher(query))
                 {
                     managementObjectCollection = searcher.Get();
                 }
